The rule for which items decide a block's state lives only inside Inspection.UpdateState. That rule is components, global alarms and barcodes, with bad blocks skipped. Nothing else can ask a block or an inspection which items are still alarmed, or how many items sit in each state. Summary screens and reports therefore have to repeat the same three-way query and the bad-block filter, and a copy can drift from the state logic. Blocks and inspections should expose their item states, their alarmed items and per-state counts under exactly the rules UpdateState applies. A single block should also be able to refresh its own state.

Inspection.UpdateState currently does everything in one loop. It walks the blocks that are not bad and builds a list of shorts for each one from the AlarmedComponents, GlobalAlarms and Barcodes states. It checks that list with InspectionState.Check to set the block State, and it pools the lists to check the inspection as a whole. BadMarks and ComponentOffsets are left out, and bad blocks contribute nothing. This is the program's one definition of which items matter for review, and it is only reachable as a side effect of setting State.

Anything that wants more than the final short has to rebuild that definition. That includes how many items are still alarmed, which ones they are, and how many were passed outright versus confirmed OK. The inspection summary page shows alarm and NG counts. Code of that kind probably walks the entity collections on its own today, and it has to remember to skip bad blocks and to leave BadMarks out. It also has to know that a Barcode's State is computed from IsRecognized and IsValid and is not stored. If one copy forgets a rule, its counts disagree with the state it sits next to.

I want the item set defined once on Block and reused everywhere. Block gets an ItemStates sequence that concatenates the component, global alarm and barcode states in that order. Inspection.UpdateState then takes block.ItemStates.ToList() for each block. The selection logic moves but the check does not change. The inspection also gets a GoodBlocks sequence, the blocks that are not bad, in Blocks order. Its ItemStates flattens GoodBlocks through SelectMany, so the pooled states are exactly the list UpdateState checks.

I considered having ItemStates yield IAlarmedItem and reading State through the interface. All three item types, and BadMark too, implement IAlarmedItem and have a State. The interface probably declares it, but I would rather not rest the state logic on that. Selecting State on the concrete collections is what the existing query already does, and it compiles against the types in this file alone. For the list of items that need attention I do want interface values, because callers will want Name, Block and Image from them. So Block.AlarmedItems filters each concrete collection on State == InspectionState.Alarmed and casts the components to IAlarmedItem. It then concatenates the global alarms and barcodes. Concat infers IAlarmedItem from the first sequence, and the other two convert covariantly. Inspection.AlarmedItems is GoodBlocks.SelectMany over that.

For counts, one method per state would be tempting, but InspectionState may well hold more values than the three this file names. So I add a small ItemStateCounts class that counts shorts in a dictionary. It has Total, a Count(short) for any state, convenience properties PassOK, OK and Alarmed, and a States sequence of the values seen, in ascending order. An unusual state is still counted in Total and can still be read back with Count. Block.CountStates and Inspection.CountStates build one from their ItemStates. Because the inspection version goes through GoodBlocks, bad blocks count nowhere at the inspection level, just as they do not affect its State. A caller who wants to see what a bad block holds can still ask that block directly.

ItemStateCounts also gets Add(ItemStateCounts) so several inspections, such as an inspection and its Link, can be summed. Adding an instance to itself would change the dictionary while iterating it. I iterate a ToList copy of the other set's pairs, so self-addition simply doubles every count and Total.

Block also gets its own UpdateState. It sets State from InspectionState.Check over ItemStates.ToList() and returns it. This lets one block be refreshed after a review change without touching the others. It does not look at IsBad. That matches today's behaviour, where a bad block's State is only ever left alone by the inspection pass, not reset. Inspection.UpdateState still skips bad blocks through GoodBlocks. I keep the inspection loop computing the list once per block rather than calling block.UpdateState and then reading ItemStates again. Barcode.State evaluates a regex, and evaluating everything twice per update gains nothing.

The block class comment says its State is recomputed by Inspection.UpdateState. That is now only half true, so I amend it to mention the block's own method. The fully qualified System.Collections.Generic.List in UpdateState becomes a plain List once the namespace is imported. The import is needed anyway for IEnumerable and Dictionary.

Here is an example. Block 1 is not bad and holds two components, one Alarmed and one PassOK. It also holds a barcode that is not recognized, with Value "1234" and Pattern "\d{3}". Block 2 is bad and has one Alarmed component. Today UpdateState sets block 1 to the Check of {Alarmed, PassOK, Alarmed}, because the barcode fails the anchored pattern and is Alarmed. The inspection is checked over those same three, and block 2 is untouched, but no caller can learn more than that. With the new members, inspection.CountStates() gives Total 3, Alarmed 2, PassOK 1 and OK 0. inspection.AlarmedItems yields the alarmed component and then the barcode. Block 2's component appears in neither. block2.CountStates() alone reports Total 1 and Alarmed 1.

A second case: an inspection whose blocks are all bad. UpdateState still checks an empty list and, per the existing comment, ends up PassOK. CountStates gives Total 0, and all three convenience properties return 0 through the TryGetValue fallback rather than throwing. AlarmedItems is empty. Both views agree that nothing needs review.

The counts and item lists read the items' live State values, not the stored block State. After a reviewer changes a component's State, CountStates reflects it at once, while block.State stays stale until an UpdateState. I think that is the right side to err on, since the counts describe the items. The Barcode State is derived each time from IsRecognized, Value and Pattern, so a barcode's contribution changes as soon as its value is corrected.

Nothing existing changes shape. Inspection.UpdateState keeps its signature, its return value and which blocks it writes. Block, Inspection and the item classes keep every current property, so the view models and pages that read them compile as before. All the new members are properties, methods or a new type. None of them is a settable schema-looking property, so they do not touch the stored entity shape.

A test should build the example above and pin down several things. UpdateState must give the same block and inspection states as before. inspection.CountStates() must be Total 3, Alarmed 2, PassOK 1. AlarmedItems must list the component before the barcode, with the bad block's item absent. Block.UpdateState on block 1 must match the state the inspection pass assigns. A block with no items must become PassOK and count Total 0. Adding a counts object to itself must double it without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,14 +50,11 @@
       {
          // Bad blocks are skipped. Their items affect neither their own State nor the
          // inspection's.
-         var states = new System.Collections.Generic.List<short>();
-         foreach (var block in this.Blocks.Where(b => !b.IsBad))
+         var states = new List<short>();
+         foreach (var block in this.GoodBlocks)
          {
             // BadMarks and ComponentOffsets take no part in the state.
-            var items = block.AlarmedComponents.Select(c => c.State)
-               .Concat(block.GlobalAlarms.Select(a => a.State))
-               .Concat(block.Barcodes.Select(b => b.State))
-               .ToList();
+            var items = block.ItemStates.ToList();
             // A block with no items becomes PassOK.
             block.State = InspectionState.Check(items);
             states.AddRange(items);
@@ -66,11 +64,46 @@
          this.State = InspectionState.Check(states);
          return this.State;
       }
-   }
-
-   /// <summary>
-   /// One block of the board. Its State is recomputed by Inspection.UpdateState from its
-   /// components, global alarms and barcodes.
+
+      /// <summary>
+      /// 非坏板块，按 Blocks 中的顺序
+      /// </summary>
+      public IEnumerable<Block> GoodBlocks
+      {
+         get { return this.Blocks.Where(b => !b.IsBad); }
+      }
+
+      /// <summary>
+      /// The item states of all blocks that are not bad, pooled block by block. These are exactly
+      /// the states UpdateState checks for the inspection.
+      /// </summary>
+      public IEnumerable<short> ItemStates
+      {
+         get { return this.GoodBlocks.SelectMany(b => b.ItemStates); }
+      }
+
+      /// <summary>
+      /// Items of the blocks that are not bad whose state is Alarmed, block by block. Items of bad
+      /// blocks are never listed.
+      /// </summary>
+      public IEnumerable<IAlarmedItem> AlarmedItems
+      {
+         get { return this.GoodBlocks.SelectMany(b => b.AlarmedItems); }
+      }
+
+      /// <summary>
+      /// Counts the current item states of the blocks that are not bad. As in UpdateState, bad
+      /// blocks count nowhere.
+      /// </summary>
+      public ItemStateCounts CountStates()
+      {
+         return new ItemStateCounts(this.ItemStates);
+      }
+   }
+
+   /// <summary>
+   /// One block of the board. Its State is recomputed by Inspection.UpdateState, or by its own
+   /// UpdateState, from its components, global alarms and barcodes.
    /// </summary>
    public class Block
    {
@@ -98,6 +131,51 @@
       public Inspection Inspection { get; set; }
 
       public BlockViewModel ViewModel { get; set; }
+
+      /// <summary>
+      /// States of the items that decide the block state: components, then global alarms, then
+      /// barcodes. BadMarks and ComponentOffsets take no part.
+      /// </summary>
+      public IEnumerable<short> ItemStates
+      {
+         get
+         {
+            return this.AlarmedComponents.Select(c => c.State)
+               .Concat(this.GlobalAlarms.Select(a => a.State))
+               .Concat(this.Barcodes.Select(b => b.State));
+         }
+      }
+
+      /// <summary>
+      /// The items behind ItemStates whose state is Alarmed, in the same order.
+      /// </summary>
+      public IEnumerable<IAlarmedItem> AlarmedItems
+      {
+         get
+         {
+            return this.AlarmedComponents.Where(c => c.State == InspectionState.Alarmed).Cast<IAlarmedItem>()
+               .Concat(this.GlobalAlarms.Where(a => a.State == InspectionState.Alarmed))
+               .Concat(this.Barcodes.Where(b => b.State == InspectionState.Alarmed));
+         }
+      }
+
+      /// <summary>
+      /// Sets State from ItemStates and returns it. A block with no items becomes PassOK. IsBad is
+      /// not looked at here; Inspection.UpdateState skips bad blocks instead.
+      /// </summary>
+      public short UpdateState()
+      {
+         this.State = InspectionState.Check(this.ItemStates.ToList());
+         return this.State;
+      }
+
+      /// <summary>
+      /// Counts the current item states of this block, whether or not it is bad.
+      /// </summary>
+      public ItemStateCounts CountStates()
+      {
+         return new ItemStateCounts(this.ItemStates);
+      }
    }
 
    /// <summary>
@@ -290,6 +368,74 @@
    }
 
    /// <summary>
+   /// 按状态统计的元素数量
+   /// </summary>
+   public class ItemStateCounts
+   {
+      private readonly Dictionary<short, int> counts = new Dictionary<short, int>();
+
+      public ItemStateCounts()
+      {
+      }
+
+      public ItemStateCounts(IEnumerable<short> states)
+      {
+         foreach (var state in states)
+            this.Add(state);
+      }
+
+      /// <summary>
+      /// All items counted, whatever their state. States other than PassOK, OK and Alarmed are
+      /// included and can be read with Count.
+      /// </summary>
+      public int Total { get; private set; }
+      public int PassOK { get { return this.Count(InspectionState.PassOK); } }
+      public int OK { get { return this.Count(InspectionState.OK); } }
+      public int Alarmed { get { return this.Count(InspectionState.Alarmed); } }
+
+      /// <summary>
+      /// The states met at least once, in ascending order.
+      /// </summary>
+      public IEnumerable<short> States
+      {
+         get { return this.counts.Keys.OrderBy(s => s); }
+      }
+
+      /// <summary>
+      /// The number of items in the given state; 0 when none was counted.
+      /// </summary>
+      public int Count(short state)
+      {
+         int count;
+         return this.counts.TryGetValue(state, out count) ? count : 0;
+      }
+
+      public void Add(short state)
+      {
+         int count;
+         this.counts.TryGetValue(state, out count);
+         this.counts[state] = count + 1;
+         this.Total++;
+      }
+
+      /// <summary>
+      /// Adds all counts of another set, for example to sum several inspections. Adding a set to
+      /// itself doubles it.
+      /// </summary>
+      public void Add(ItemStateCounts other)
+      {
+         var total = other.Total;
+         foreach (var pair in other.counts.ToList())
+         {
+            int count;
+            this.counts.TryGetValue(pair.Key, out count);
+            this.counts[pair.Key] = count + pair.Value;
+         }
+         this.Total += total;
+      }
+   }
+
+   /// <summary>
    /// 各图像实体的共同部分；Uri 为 SPC 服务器提供该图像的路径
    /// </summary>
    public abstract class ImageEntity : IImage
